The command host can hold only one action at a time: "hold" keeps an action down only for its own wait, and "press" only for one frame. A script cannot keep two actions down together, or keep one down while it clicks or waits. Add commands that leave an action held across later commands until it is explicitly released. Each new start should begin with nothing held.

Today input actions reach the game in only two ways. "press" calls Input.ActionPress, steps one frame and releases. "hold" presses, runs Wait for the given seconds and releases. Both release before Run returns, so an action is never down across two command lines. As a result, "hold a 0.5" followed by "hold b 0.5" gives 30 frames with only a held and then 30 frames with only b held, never both at once. Nothing can stay down while a "click", "enter" or "wheel" line runs either.

I want two commands, "down <action>" and "up <action>", that split the press and the release of "hold" into separate lines. "down interact", then "wait 0.3", then "up interact" gives the same 18 held frames as "hold interact 0.3". Adding a second action with "down" in between keeps both held over those frames. I considered giving "hold" several action names, but that still ties the release to the end of its wait and still blocks other commands. Separate lines fit the one-command-per-line loop better.

The tests call Host.Start again to begin afresh, and Input is static, so an action left down by one run would still be down in the next. To prevent that I keep a static set of held action names, spelled System.Collections.Generic.HashSet so that no new using line is needed, in the same way the file already spells out Godot.Range. Start releases everything in that set and clears it before it builds the new tree. An ordinary run never uses "down", so the set stays empty and Start behaves as it does now. "up" releases and forgets the action even when it was never held, which is harmless. Running "press" or "hold" on an action that is already down still releases it at its end, as those commands do now. I note this in the comment rather than changing their behaviour. A missing name throws IndexOutOfRangeException, and the existing catch prints it like any other missing argument.

A test should check that two actions put down with "down" are both pressed during a following "wait". It should also check that "up" releases only the named one, and that Host.Start leaves nothing pressed after a "down" with no matching "up".

@@ -29,8 +29,14 @@
         while (!Tree.QuitRequested && Console.ReadLine() is { } line && Run(line)) { }
     }
 
+    /// <summary>Actions that "down" has pressed and "up" has not yet released.</summary>
+    static readonly System.Collections.Generic.HashSet<string> Held = new();
+
     public static void Start()
     {
+        // Actions left down by an earlier run are released, so every Start begins with none held.
+        foreach (var action in Held) Input.ActionRelease(action);
+        Held.Clear();
         // The builders must be registered before any frame runs, because the pending scene change
         // looks its builder up by path during a frame.
         SceneTree.Scenes["res://main_menu.tscn"] = MainMenuScene;
@@ -75,6 +81,17 @@
                     Input.ActionPress(words[1]);
                     Wait(Number(words[2]));
                     Input.ActionRelease(words[1]);
+                    break;
+                // The action stays held across later commands until "up" names it, so several
+                // actions can be held at once. A "press" or "hold" of the same action still
+                // releases it at its end.
+                case "down":
+                    Input.ActionPress(words[1]);
+                    Held.Add(words[1]);
+                    break;
+                case "up":
+                    Input.ActionRelease(words[1]);
+                    Held.Remove(words[1]);
                     break;
                 case "wheel":
                     // The event goes at once to every node's _UnhandledInput, with no frame
